Each system variable checked during a drop makes the validity check build its collection of accepted data types from scratch, even when there is no element to check. Drops with many system variables create needless garbage. The check should stop allocating per item, while accepting exactly the same types.

IsValidSystemVariable fills a seven-element array of SVDataType values, hands it to a List constructor that copies it, and only then tests whether element is null and whether its DataType is in the list. AddStartValueDataExchangeObject calls this for each item that resolves to a system variable, so the cost repeats per item. The contents never depend on the item, which makes every construction after the first pure waste: an array, a list object and the list's own storage, all garbage as soon as the method returns.

I hold the accepted types in a private static readonly list, sSystemVariableTypes, built once for the class. A switch over the types would also avoid the allocation, but a shared list keeps the same Contains lookup and so the same equality semantics. A hash set gains little for seven entries. The list is only read after construction, so sharing it between instances is harmless.

Take an element whose DataType is SVDataTypeDouble. Today the array and list are built, Contains finds the second entry and ret becomes true; afterwards the same lookup runs on the shared list and ret becomes true with no collection built. Take an underlying object that is not an IElement: element is null, and today the list is still built before the null test rejects the item. Afterwards the null test short-circuits and nothing is constructed. In both cases the answer is the one given now.

The comment in AddStartValueDataExchangeObject says the types are listed in IsValidSystemVariable, which stops being true, so it has to point at the field. A test should pin down that each of the seven types is accepted, that a type outside the list and a null element are rejected, and that repeated checks give the same answers, since the list now outlives a single call. The saving per item is modest, but it grows with the number of system variables dropped.

@@ -15,6 +15,18 @@
     /// </summary>
     internal class DataExchangeClient : IDataExchangeClient
     {
+        /// <summary>
+        /// Accepted system variable types; shared by all checks and never modified.
+        /// </summary>
+        private static readonly List<ZenraRo.SystemVariables.SVDataType> sSystemVariableTypes =
+            new List<ZenraRo.SystemVariables.SVDataType>
+            {
+                ZenraRo.SystemVariables.SVDataType.SVDataTypeInteger, ZenraRo.SystemVariables.SVDataType.SVDataTypeDouble,
+                ZenraRo.SystemVariables.SVDataType.SVDataTypeString, ZenraRo.SystemVariables.SVDataType.SVDataTypeData,
+                ZenraRo.SystemVariables.SVDataType.SVDataTypeIntegerArray, ZenraRo.SystemVariables.SVDataType.SVDataTypeDoubleArray,
+                ZenraRo.SystemVariables.SVDataType.SVDataTypeDataArray
+            };
+
         private readonly StartValuesController mController;
 
         private readonly StartValuesModel mModel;
@@ -211,7 +223,7 @@
         /// <param name="controlData">The control data.</param>
         private void AddStartValueDataExchangeObject(BusType busType, SymbolSelectionItem symbolicData, object controlData)
         {
-            // System variables are accepted only with a data type listed in IsValidSystemVariable.
+            // System variables are accepted only with a data type listed in sSystemVariableTypes.
             // Signals are accepted only on a bus type in mModel.SignalBusTypes, and a signal
             // resolving to a SOME/IP service parameter also needs a data type declaration. Every
             // other item type is added unchecked. The configured value object is disposed after
@@ -311,21 +323,9 @@
                 // false.
                 var valueObject = configValueObject.GetValueObject();
                 var element = valueObject?.GetUnderlyingObject() as ZenraRo.SystemVariables.IElement;
-                // Accepted system variable types: integer, double, string, data, and the integer,
-                // double and data arrays.
-                List<ZenraRo.SystemVariables.SVDataType> svTypes =
-                    new List<ZenraRo.SystemVariables.SVDataType>(
-                        new ZenraRo.SystemVariables.SVDataType[] {
-                    ZenraRo.SystemVariables.SVDataType.SVDataTypeInteger,
-                    ZenraRo.SystemVariables.SVDataType.SVDataTypeDouble,
-                    ZenraRo.SystemVariables.SVDataType.SVDataTypeString,
-                    ZenraRo.SystemVariables.SVDataType.SVDataTypeData,
-                    ZenraRo.SystemVariables.SVDataType.SVDataTypeIntegerArray,
-                    ZenraRo.SystemVariables.SVDataType.SVDataTypeDoubleArray,
-                    ZenraRo.SystemVariables.SVDataType.SVDataTypeDataArray});
-
-                // accept svTypes only
-                if (element != null && svTypes.Contains(element.DataType))
+
+                // accept sSystemVariableTypes only
+                if (element != null && sSystemVariableTypes.Contains(element.DataType))
                 {
                     ret = true;
                 }
